The link tests only cover the expected paths: a wrong token, a refresh that both adds and drops an appliance, and Raw on an id the cloud never had. Several edge inputs are never checked. Nothing covers a blank token, a relink when nothing changed, a refresh that drops the appliance behind the fan's extra light, or a cloud that lists no appliances at all. These are the cases where device bookkeeping most easily goes wrong, for example by leaving a light with no fan or by treating an empty list as a failure. They should be pinned down without loosening any existing check.

The header of this test class describes the ground it covers. Link raises onBegin, one onAdd per device, then onEnd. Linking again with the saved string keeps the clientId, and a refresh adds and removes devices to match the cloud. Other tests cover a refused token, Raw calls and disposal. Each of these is a happy path or a single clear failure. The inputs that sit at the edges of the driver's job, keeping an appliance list in step with the cloud, have no cases of their own.

The first gap is the token. A wrong token is refused, but a blank one is never passed in. An empty string or a string of spaces is the most likely bad input from a settings screen. I want a case that proves the driver refuses it as a failed link. It should not treat it as a pass-through, and it should not bring in any device. The case should also prove that the refusal leaves no state behind. After the blank attempts, linking with h.cloud.Token must work as usual and add washer-1, ac-1, fan-1 and fan-1-light in that order. That order is the one the first test already pins through its events.

I keep the blank-token assertions to what the API clearly exposes: Link returning false, isLinked staying false, no onAdd and no keys in h.hub.Devices. I also assert that checkLogin returns false for the empty token. I do not assert on onInvalidToken or the onError text for a blank token. A driver could reasonably reject a blank token before contacting the cloud, and then there is no HTTP status to report. Pinning the wrong-token message onto the blank case would test an accident rather than a contract.

The second gap is the no-op refresh. The refresh test always changes the cloud first. But it pins the exact event list, so a driver that removed and re-added every device on each relink would already fail it, even if the final keys came out right. In that driver every relink would tear down and rebuild every device for the user. The new case builds a linked Hub and relinks with h.saved without touching the cloud. It then requires that no onAdd or onRemove fires at all. It also requires that Devices.Keys still reads washer-1, ac-1, fan-1, fan-1-light and that clientId is unchanged. With today's tests that driver already fails the refresh test. Under the new case it fails on the events list, which would hold eight entries instead of none.

The third gap concerns the one appliance that gives two devices. The first test's comment says the fan appliance gives fan-1 and fan-1-light. The light has no appliance of its own in the cloud. When the cloud drops fan-1, the driver must remove the light too. Otherwise a light sits in the list that no refresh can ever match again. I drop fan-1 from the cloud, relink with the saved string, and collect each removal as its ID plus isAvailable. The case then requires exactly two removals, "fan-1 False" and "fan-1-light False", leaving washer-1 and ac-1 in their order.

For that case I check each removal with Assert.Contains plus a count rather than one ordered array. The light is added right after its fan, but nothing yet says in which order the pair leaves. Fixing an order there would pin a detail the driver has no reason to promise. The count still catches a light that is reported twice or not at all.

The fourth gap is a cloud with no appliances. An empty list is a valid answer from the cloud, and it should not count as a failed link. A driver that treated "no devices" like "no answer" would either keep stale devices or report the link as broken. I drop washer-1, ac-1 and fan-1 and relink with h.saved. The case requires Link to return true and isLinked to stay true. It also requires four removal events, with the light included through its fan, no add events, and an empty Devices.Keys. Under a driver that kept devices when the list came back empty, the keys would still read washer-1, ac-1, fan-1, fan-1-light and the event count would be zero. The new case fails on both.

The fifth gap is in Raw. The current failure assertion uses "/devices/nothing/state", an id that was never listed, and expects "404 NOT_FOUND no appliance nothing". The more telling input is an id the driver did know at link time that has since gone from the cloud. If Raw consulted its own device list rather than passing the request through, it might answer differently or throw. I extend that test. After the existing assertion it drops ac-1 from the cloud and asks for "/devices/ac-1/state". The expected text is "404 NOT_FOUND no appliance ac-1", which follows the same status-and-message line with the id in place of "nothing". No existing assertion in that test changes.

I considered folding some of these into the existing tests instead of adding new ones. For example, the refresh test could also drop the fan. But that test already checks the exact event order "add washer-2 Basement", "remove ac-1 False". Adding a fan drop would change its expected arrays and blur what it proves. Separate facts keep each edge case's failure message pointing at one cause, and they leave every existing check as strict as it is now.

All new cases use only what the tests already call. That means the Hub helper with or without link: false, h.cloud.Drop, h.cloud.Token, h.saved, Link with and without saved data, checkLogin, Raw, Devices.Keys, clientId, isLinked, isOnline, and the onAdd and onRemove callbacks. The collections are plain List<string>, and the assertions are Assert.Empty, Assert.Contains and Assert.DoesNotContain with a predicate, all standard in the test library already in use. No new import is needed, since nothing here uses LINQ.

Each new test constructs its own Hub inside a using declaration, the same as the existing ones. Cloud drops in one test therefore cannot leak into another, and test order does not matter. The empty-cloud and fan-drop cases start linked so that h.saved exists for the relink. The blank-token case starts unlinked so that the first successful link's events can be compared against a known order.

Finally, the header comment says which cases the class covers. After this change it would no longer list everything, so I extend its last sentence. It will also name the blank token, the unchanged relink, the two-device appliance dropping out, the empty cloud and Raw on a dropped appliance. That keeps the summary true without rewriting the parts that still hold.

@@ -3,7 +3,9 @@
  * onAdd per device in order, then onEnd. Link also fills each device from the appliance's profile
  * and state and reports a saved JSON that holds a clientId. Linking again with that saved string
  * keeps the same clientId, and a refresh adds and removes devices to match the cloud. Other tests
- * cover a refused token, Raw calls, and that disposal silences every callback.
+ * cover a refused token, Raw calls, and that disposal silences every callback. Edge cases cover a
+ * blank token, a relink when nothing changed, an appliance that gives two devices dropping out, a
+ * cloud that lists no appliances, and Raw on an appliance dropped after the link.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -59,6 +61,23 @@
             // instead of making a new one.
             Assert.True(h.hub.Link(h.cloud.Token, "US", h.saved));
             Assert.Equal(id, h.hub.clientId);
+        }
+
+        [Fact]
+        public void ARelinkWithNothingChangedAddsAndRemovesNothing()
+        {
+            using Hub h = new Hub();
+            string id = h.hub.clientId;
+            List<string> events = new List<string>();
+            h.hub.onRemove = d => events.Add("remove " + d.ID);
+            h.hub.onAdd = d => events.Add("add " + d.ID);
+            // When the cloud lists the same appliances, a refresh reports no change and keeps both
+            // the order of the devices and the clientId.
+            Assert.True(h.hub.Link(h.cloud.Token, "US", h.saved));
+            Assert.Empty(events);
+            Assert.Equal(new[] { "washer-1", "ac-1", "fan-1", "fan-1-light" }, h.hub.Devices.Keys);
+            Assert.Equal(id, h.hub.clientId);
+            Assert.True(h.hub.isLinked && h.hub.isOnline);
         }
 
         [Fact]
@@ -82,6 +101,23 @@
         }
 
         [Fact]
+        public void ABlankTokenIsRefusedAndTheRightOneStillLinks()
+        {
+            using Hub h = new Hub(link: false);
+            List<string> added = new List<string>();
+            h.hub.onAdd = d => added.Add(d.ID);
+            // An empty token and one of spaces only both fail the link and bring in no device.
+            Assert.False(h.hub.Link("", "US"));
+            Assert.False(h.hub.Link("   ", "US"));
+            Assert.True(!h.hub.isLinked && added.Count == 0);
+            Assert.Empty(h.hub.Devices.Keys);
+            Assert.False(h.hub.checkLogin("", "US"));
+            // A refusal leaves nothing behind, so the right token links afterwards as usual.
+            Assert.True(h.hub.Link(h.cloud.Token, "US"));
+            Assert.Equal(new[] { "washer-1", "ac-1", "fan-1", "fan-1-light" }, added);
+        }
+
+        [Fact]
         public void ARefreshDropsAndAddsAppliances()
         {
             using Hub h = new Hub();
@@ -105,6 +141,22 @@
         }
 
         [Fact]
+        public void DroppingTheFanAlsoDropsItsLight()
+        {
+            using Hub h = new Hub();
+            h.cloud.Drop("fan-1");
+            List<string> removed = new List<string>();
+            h.hub.onRemove = d => removed.Add(d.ID + " " + d.isAvailable);
+            // The light has no appliance of its own, so it goes with the fan that gave it. Both are
+            // reported once and both are already unavailable.
+            Assert.True(h.hub.Link(h.cloud.Token, "US", h.saved));
+            Assert.Equal(2, removed.Count);
+            Assert.Contains("fan-1 False", removed);
+            Assert.Contains("fan-1-light False", removed);
+            Assert.Equal(new[] { "washer-1", "ac-1" }, h.hub.Devices.Keys);
+        }
+
+        [Fact]
         public void RawGivesTheAnswerOrTheFailure()
         {
             using Hub h = new Hub();
@@ -113,6 +165,29 @@
             Assert.Contains("\"deviceId\":\"fan-1\"", h.hub.Raw("/devices").Replace(" ", "").Replace("\r", "").Replace("\n", ""));
             // On failure Raw returns the status and message as one line instead of throwing.
             Assert.Equal("404 NOT_FOUND no appliance nothing", h.hub.Raw("/devices/nothing/state"));
+            // An appliance that was listed at link time and is later dropped from the cloud fails
+            // the same way and still does not throw.
+            h.cloud.Drop("ac-1");
+            Assert.Equal("404 NOT_FOUND no appliance ac-1", h.hub.Raw("/devices/ac-1/state"));
+        }
+
+        [Fact]
+        public void ARefreshToAnEmptyCloudRemovesEveryDevice()
+        {
+            using Hub h = new Hub();
+            h.cloud.Drop("washer-1");
+            h.cloud.Drop("ac-1");
+            h.cloud.Drop("fan-1");
+            List<string> events = new List<string>();
+            h.hub.onAdd = d => events.Add("add " + d.ID);
+            h.hub.onRemove = d => events.Add("remove " + d.ID);
+            // An empty appliance list is a valid answer, not a failure: the link still succeeds and
+            // every device, the fan's light included, is removed.
+            Assert.True(h.hub.Link(h.cloud.Token, "US", h.saved));
+            Assert.Equal(4, events.Count);
+            Assert.DoesNotContain(events, e => e.StartsWith("add"));
+            Assert.Empty(h.hub.Devices.Keys);
+            Assert.True(h.hub.isLinked);
         }
 
         [Fact]
